When a versioned object is read, checked or written, several decisions leave no trace. A koniecObiekt element that yields no date vanishes without a word, its nil reason is thrown away, a repeated startObiekt, koniecObiekt or cyklZycia silently replaces the earlier one, and a missing startObiekt or cyklZycia goes unmentioned when no EGB object refers to this one. Whoever investigates a file cannot tell why a value is absent. Provide diagnostics for these situations that identify the object. They must be off by default, and the returned errors and written XML must stay exactly as they are.

The XML constructor reads startObiekt and koniecObiekt through GetDateTimeFromXml and hands both calls the same nilReason local. The comment above that local says it outright: a nil marker is read but not kept. So the code has, for a moment, the best explanation for a missing date, and then drops it.

The two dates are also treated unequally. A startObiekt that is present but gives no date ends up in bledy as 10033, while the koniecObiekt case only assigns the result and breaks. An object whose end date is unreadable therefore looks the same as one that never had an end date, unless GetDateTimeFromXml itself adds something to bledy, which it may do for malformed text but probably not for a nil element.

The cyklZycia case has a quieter gap. It always constructs a BT_CyklZyciaInfo, even from an element with nothing inside, and the 22000 check only asks whether the field is null. An empty cyklZycia therefore satisfies this level. Repetition is similar for all three elements: each case assigns unconditionally, so the last one wins and the earlier value is gone.

In CheckConstraints the outcome hangs on isEGB, which is true only if incomingRelations holds an EGB_ReferencyjnyObiektPrzestrzenny. If the relations have not been filled yet, the loop runs zero times and the 22010 and 22000 checks are skipped. The result is then identical to that of an object that is legitimately outside EGB. The count of relations examined separates those two cases, so I want it in the message.

The obvious alternative is to put more Blad entries in the list. I reject it for two reasons. Each entry goes through KatalogBledow.BladKatalogowy with a number, and I have no number for these situations that I know to exist. More importantly, the list is the validation result: BT_Dokument adds what this level returns to its own errors, so a new entry would change the verdict on files that pass today. These are hints for an investigator and not rule violations.

A TraceSource from System.Diagnostics fits better. It is in the standard library, has levels, and lets the host decide where the output goes. I create it with SourceLevels.Off, so a program that does nothing sees nothing. I make it a public static field because a host that configures tracing in code needs the instance in order to set Switch.Level and add a listener. That is the only addition to the public surface, and its name, ZrodloSledzenia, is distinctive enough that a clash with a member of a derived class is unlikely.

All messages pass through one private method, Sledz, which first asks the switch whether the level is wanted. Only then does it format the text and build the object's description. This matters because large files hold many objects, and the summary in CheckConstraints is offered for each of them. Callers pass a format and arguments, so the disabled path costs a small argument array and one comparison, with no string building.

To name the object I use the concrete type name and idIIP.IdIIPObiektu, with a fallback text when idIIP is null. I avoid the Id property because it is virtual and a derived class may compute it from state that is not ready while the base constructor is still running. I take it that idIIP is already filled by the base constructor when the loop over the children starts; if it is not, the fallback text appears and nothing breaks.

For dates I move the read into CzytajDate, which owns a fresh nilReason for each element. That replaces the shared local, so a reason found on startObiekt can no longer be mistaken for one on koniecObiekt. It makes the same GetDateTimeFromXml call with the same base.bledy and returns what that call gives, so the 10033 check after startObiekt still works on the same value and the order of entries in bledy is kept. I assume GetDateTimeFromXml only writes to nilReason and does not depend on its incoming value; that is worth a quick look.

Take a koniecObiekt element marked nil with a nilReason of unknown. Today the field becomes null and nothing else records that the element was there. With the new code the field is still null, and at Warning level event 4 names koniecObiekt, the reason as parsed and the empty content. Now take startObiekt 2020-05-01 with koniecObiekt 2019-05-01. The lines in CheckConstraints never compare the two, and they still add no error, but event 6 states both dates. The comparison is a lifted one, so it is false whenever either date is unset.

When an object has neither startObiekt nor cyklZycia and no incoming relations, the list from this level gains neither 22010 nor 22000, before and after. What is new is event 5, listing both names and a count of 0. I raise it to Warning for zero relations, because that is the suspicious situation, and keep it at Information when relations were examined and none was EGB, since other registers may omit these values.

Writing deserves the same care. ToXml skips unset values, which is right, but an investigator comparing input and output benefits from knowing that startObiekt or cyklZycia was not written, together with migrateMode. An unset koniecObiekt is the normal state of a living object, so I leave it out. The lookup of bt:BT_ReferencyjnyObiektPrzestrzenny can also come back null, and RenameNode then probably fails with an exception that says little. I record an Error event first and let the call proceed exactly as before. BT_Dokument looks up the renamed element afterwards, so the rename itself has to stay untouched.

Some limits are deliberate. A repeated date is reported only if the earlier element gave a value; if it did not, that element already produced its own event. A nil reason that accompanies a readable date is still ignored, because it explains nothing missing. An exception thrown by a listener would reach the caller, as with any TraceSource, and only after someone has switched tracing on.

Tests should attach a collecting listener, set the level to Verbose, and restore both afterwards because the source is static. They should pin down one event for a nil koniecObiekt, one for a repeated startObiekt with the later value kept, one for an empty cyklZycia, and Warning against Information depending on whether any relation was examined. The most important test runs the same inputs with tracing off and on, and asserts that the error list and the XML from ToXml are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -80,6 +81,69 @@
         #endregion
 
 
+        #region Diagnostyka
+
+        /// <summary>
+        /// Źródło śledzenia odczytu, kontroli i zapisu obiektów wersjonowanych.<br></br>
+        /// Domyślnie wyłączone. Włącza je ustawienie Switch.Level i dodanie odbiorcy do Listeners.<br></br>
+        /// Wpisy tylko uzupełniają listę błędów, nigdy jej nie zmieniają.<br></br>
+        /// Numery zdarzeń: 1 - pusty cyklZycia, 2 - powtórzony cyklZycia, 3 - powtórzona data,
+        /// 4 - element bez daty, 5 - brak danych niezgłoszony poza EGB, 6 - koniec przed startem,
+        /// 7 - podsumowanie kontroli, 8 - brak elementu przy zapisie, 9 - dane pominięte przy zapisie.
+        /// </summary>
+        public static readonly TraceSource ZrodloSledzenia = new TraceSource(typeof(BT_ObiektWersjonowany).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Zapisuje zdarzenie z opisem obiektu, o ile dany poziom śledzenia jest włączony
+        /// </summary>
+        /// <param name="typ">Poziom zdarzenia</param>
+        /// <param name="numer">Numer zdarzenia, patrz ZrodloSledzenia</param>
+        /// <param name="format">Treść w formacie string.Format</param>
+        /// <param name="args">Wartości wstawiane do treści</param>
+        private void Sledz(TraceEventType typ, int numer, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is off, so large files pay next to nothing.
+            if (!ZrodloSledzenia.Switch.ShouldTrace(typ)) return;
+            // Id is virtual and this also runs from the constructor, so idIIP is used directly.
+            string id = idIIP == null ? "brak idIIP" : idIIP.IdIIPObiektu;
+            ZrodloSledzenia.TraceEvent(typ, numer, GetType().Name + " [" + id + "]: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Odczytuje datę z elementu i śledzi przypadki, w których dane giną bez śladu
+        /// </summary>
+        /// <param name="element">Element startObiekt lub koniecObiekt</param>
+        /// <param name="poprzednia">Wartość odczytana wcześniej z elementu o tej samej nazwie</param>
+        /// <returns>Odczytana data lub null</returns>
+        private DateTime? CzytajDate(XmlElement element, DateTime? poprzednia)
+        {
+            // The nil marker is not kept in the object, it only explains a missing date.
+            NilReason? nilReason = null;
+            DateTime? data = element.GetDateTimeFromXml(ref nilReason, ref base.bledy);
+            if (poprzednia.HasValue)
+            {
+                Sledz(TraceEventType.Warning, 3, "powtórzony element {0}, wcześniejsza wartość {1:o} została zastąpiona",
+                    element.LocalName, poprzednia);
+            }
+            if (!data.HasValue)
+            {
+                Sledz(TraceEventType.Warning, 4, "element {0} nie zawiera daty, nilReason: {1}, treść: \"{2}\"",
+                    element.LocalName, (object)nilReason ?? "brak", element.InnerText);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Nazwy nieustawionych właściwości wymaganych w EGB, pusty tekst gdy obie są ustawione
+        /// </summary>
+        private string BrakujaceElementy()
+        {
+            if (startObiekt.HasValue) return cyklZycia == null ? "cyklZycia" : "";
+            return cyklZycia == null ? "startObiekt, cyklZycia" : "startObiekt";
+        }
+
+        #endregion
+
         #region Konstruktory
 
         /// <summary>
@@ -99,8 +163,6 @@
         /// </summary>
         public BT_ObiektWersjonowany(XmlElement xmlElement) : base(xmlElement)
         {
-            // Shared sink, so a nil marker on startObiekt or koniecObiekt is read but not kept.
-            NilReason? nilReason = null;
             foreach (var item in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (item.LocalName)
@@ -114,11 +176,20 @@
                         break;
 
                     case "cyklZycia":
+                        // An empty element still gives an object, so 22000 never reports it.
+                        if (!item.ChildNodes.OfType<XmlElement>().Any())
+                        {
+                            Sledz(TraceEventType.Warning, 1, "element cyklZycia nie zawiera żadnych elementów");
+                        }
+                        if (this.cyklZycia != null)
+                        {
+                            Sledz(TraceEventType.Warning, 2, "powtórzony element cyklZycia, wcześniejszy został zastąpiony");
+                        }
                         this.cyklZycia = new BT_CyklZyciaInfo(item, ref bledy);
                         break;
 
                     case "startObiekt":
-                        this.StartObiekt = item.GetDateTimeFromXml(ref nilReason, ref base.bledy);
+                        this.StartObiekt = CzytajDate(item, this.startObiekt);
                         // A startObiekt element that is present but gives no date is reported
                         // while parsing as 10033. An absent one is checked later in
                         // CheckConstraints, and only for EGB.
@@ -126,7 +197,8 @@
                         break;
 
                     case "koniecObiekt":
-                        this.koniecObiekt = item.GetDateTimeFromXml(ref nilReason, ref base.bledy);
+                        // A koniecObiekt without a date is no error here, CzytajDate only traces it.
+                        this.koniecObiekt = CzytajDate(item, this.koniecObiekt);
                         break;
                 }
             }
@@ -143,17 +215,35 @@
             // Only EGB referrers matter at this level. incomingRelations must be filled before the
             // check.
             bool isEGB = false;
+            int sprawdzone = 0;
             foreach (var item in incomingRelations)
             {
+                sprawdzone++;
                 if (item is EGiB.EGB_ReferencyjnyObiektPrzestrzenny) { isEGB = true; break; }
             }
 
             var errors = new List<Blad>();
             errors.AddRange(base.CheckConstraints(xml));
+            int bledyBazowe = errors.Count;
             if (cyklZycia != null) errors.AddRange(cyklZycia.CheckConstraints(xml));
+            int bledyCyklu = errors.Count - bledyBazowe;
             // EGB requires both startObiekt and cyklZycia. Other registers may omit them here.
             if (isEGB && !startObiekt.HasValue) errors.Add(new Blad(KatalogBledow.BladKatalogowy(22010), this, "startObiekt", ""));
             if (isEGB && cyklZycia == null) errors.Add(new Blad(KatalogBledow.BladKatalogowy(22000), this, "cyklZycia", ""));
+
+            // No relations at all may mean that the check ran before they were filled.
+            string brakujace = BrakujaceElementy();
+            if (!isEGB && brakujace.Length > 0)
+            {
+                Sledz(sprawdzone == 0 ? TraceEventType.Warning : TraceEventType.Information, 5,
+                    "brak: {0}, nie zgłoszono błędu, bo żadna z relacji przychodzących ({1}) nie pochodzi z EGB", brakujace, sprawdzone);
+            }
+            if (koniecObiekt < startObiekt)
+            {
+                Sledz(TraceEventType.Warning, 6, "koniecObiekt {0:o} jest wcześniejszy niż startObiekt {1:o}", koniecObiekt, startObiekt);
+            }
+            Sledz(TraceEventType.Verbose, 7, "kontrola: EGB={0}, błędy bazowe: {1}, cyklZycia: {2}, własne: {3}",
+                isEGB, bledyBazowe, bledyCyklu, errors.Count - bledyBazowe - bledyCyklu);
             return errors;
         }
 
@@ -168,9 +258,19 @@
             // Looks up the element named by BT_ReferencyjnyObiektPrzestrzenny.ToXml and renames it
             // to the name BT_Dokument.ToXml then looks up.
             var prefixNodeElement = (XmlElement)root.GetElementsByTagName("bt:BT_ReferencyjnyObiektPrzestrzenny")[0];
+            if (prefixNodeElement == null)
+            {
+                Sledz(TraceEventType.Error, 8, "zapis: w elemencie {0} nie ma bt:BT_ReferencyjnyObiektPrzestrzenny", root.Name);
+            }
             prefixNodeElement = (XmlElement)prefixNodeElement.RenameNode("bt:BT_ObiektWersjonowany", "urn:talbedex:specyfikacje:gmlas:modelPodstawowy:1.0");
             // These three follow the base children and precede any subclass children. An unset
-            // value writes nothing.
+            // value writes nothing. Only startObiekt and cyklZycia are traced then, as an unset
+            // koniecObiekt is the normal state.
+            string pominiete = BrakujaceElementy();
+            if (pominiete.Length > 0)
+            {
+                Sledz(TraceEventType.Information, 9, "zapis: pominięto nieustawione: {0}, migrateMode={1}", pominiete, migrateMode);
+            }
             if (startObiekt.HasValue) prefixNodeElement.AppendXmlElement("bt:startObiekt", startObiekt);
             if (cyklZycia != null) prefixNodeElement.AppendXmlElement("bt:cyklZycia", cyklZycia);
             if (koniecObiekt.HasValue) prefixNodeElement.AppendXmlElement("bt:koniecObiekt", koniecObiekt);
